On the active page, a selected annotation is marked only by its loose size squares and its two buttons. Nothing shows where its edges run, so an annotation without a visible border of its own is hard to make out, and where several sit close together it is unclear which squares belong to which.

Please outline each annotation that can be sized on all four sides, readable on light and dark content alike. The outline must stay beneath every handle and must not show through the button icons. Handles and buttons should look and sit exactly as they do now.

Render draws the page content, returns early when there is no model, no adorner or the page is not active, and then walks every handle of every adorner except the move handles. A size handle becomes a small square filled with WhiteSmoke and outlined in black. A button becomes a gray rectangle with the Options or Remove icon in it. That is all the decoration there is, so the relation between the squares is left to the user's eye.

That works for an annotation with a strong border of its own. It works badly for one that is only text or has a pale fill: eight squares float over the report and the edges have to be guessed. With two adorners close together the squares mix, because the painting treats them as one flat sequence of handles and nothing visual ties a handle to its adorner.

The data for an outline is already here. Each handle has a type that says which side or corner it sits on, and an area that the painting scales by the screen resolution factors. I do not need to ask the view model for bounds, and I would have to check whether it even offers them. Deriving the outline from the handles also guarantees that it meets the squares, which a separately supplied rectangle might not.

The simplest derivation is a box around the centres of all size handles, but that is wrong for partial sets. With MiddleLeft, TopCenter and MiddleRight alone, such a box would end halfway down the annotation and claim a bottom edge that is not there. So I take each side only from handles that lie on it: left from TopLeft, MiddleLeft and BottomLeft, and likewise for the other three. An adorner that leaves a side unknown gets no outline, which is more honest than a guessed one.

A small nested class, AdornerFrame, holds the four sides as nullable integers. Its Draw method compares left with right and top with bottom, and in C# a comparison with a missing value is false, so one condition covers a missing side, a zero extent and a side that has crossed its opposite. In all of these cases nothing is outlined and the handles still appear.

Take an annotation whose top left corner is at 1 by 1 and which is 2 wide and 1 high, with handles 0.1 wide centred on its corners, and resolution factors of 96. The top left handle starts at 0.95, which scales to 91.2 with a width of 9.6, and rounds to a square at 91, 91 that is 10 wide. The bottom right one scales to 283.2 by 187.2 and rounds to 283, 187, again 10 wide. Today only those squares and their companions are painted. With the outline, the centres come to 96, 96 and 288, 192, so a rectangle 192 wide and 96 high runs through the squares.

Now take an adorner that has only MiddleLeft and MiddleRight. Today it shows two squares. Left and right become known, top and bottom stay empty, the condition fails, and it still shows just two squares.

Order matters. If I drew each outline immediately before its own adorner's handles, the outline of a later adorner would cut across the squares of an earlier one. DrawFrames therefore runs to its end before the existing handle loop starts, and every square, whichever adorner it belongs to, covers the lines beneath it with its fill. The handle loop keeps its sequence, so overlapping handles stack as they do now.

Buttons need more care, because they have no fill. Only a border and an icon are drawn, so a line beneath a button could show through any transparent part of the icon. I considered filling the button background, but that would change how buttons look over the page, which nobody wants here. Instead DrawFrames excludes every button rectangle from the clip region before any outline is drawn. Since the exclusions from all adorners are gathered first, an outline also stays out of another adorner's buttons.

For example, a button whose scaled area starts at 300.4 by 80.4 and is 16 by 16 gets the rectangle 301, 81, 16, 16 from Ceiling. An outline with a horizontal edge at 85 breaks off at 301 and resumes at 317, and the gray border, drawn later, sits on both of those columns. The clip must not leak into the handle painting, so the graphics state is saved before the exclusions and restored after the last outline.

A single black dashed line vanishes on dark content, and a light one vanishes on paper. The squares already answer this with a light fill and a dark border, and I follow the same pair of colours: a solid WhiteSmoke rectangle, then a black dashed one on the same coordinates. One of the two always contrasts, and the line stays one unit wide, like the pens used for the handles.

The outline and the squares must agree on rounding. If DrawFrames rounded on its own and someone later changed the handle painting, the two would drift apart by a pixel without anyone noticing. So the rounding for size handles and the ceiling for buttons each move into a small helper that both passes use. The helpers call the same Round and Ceiling on the same scaled area, so the positions of squares and button borders do not move. The icon rectangle keeps its own shrunken area.

Two type names need attention. This namespace already aliases Color to the System.Drawing type, so name clashes with the viewer libraries are a known matter here. RectangleF is a likely candidate for the same clash, since the areas need a ToSystem call to become drawing rectangles, and DashStyle may be another. I alias both beside Color rather than import a whole further drawing namespace. The header comment also has to mention the outline, as does the remark on what the handle loop paints.

A test should render onto a bitmap and pin a few things: a full set of handles gives dark and light pixels along an edge between two squares, a set with only the middle left and right handles gives none, and the inside of a button crossed by an edge shows no trace of the line. It should also check that an inactive page matches the bare page content, and that the clip region of the graphics object is the same after Render as before it.

@@ -1,11 +1,13 @@
 /*
  * Draws the annotations layer of a page. The wrapped graphics page is always rendered first. Then,
- * only on the active page and only when the view model has adorners, each adorner's handles other
- * than move handles are painted on top at screen scale. Size and device come from the wrapped
+ * only on the active page and only when the view model has adorners, a dashed frame is drawn for
+ * each adorner that has size handles on all four sides, and each adorner's handles other than move
+ * handles are painted over the frames at screen scale. Size and device come from the wrapped
  * page. Caching is answered by a nested stub that reports the same size, returns itself when asked
  * to become cachable and has nothing to dispose.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using GrapeCity.Viewer.Common;
@@ -20,6 +22,8 @@
 	// The engine's own GrapeCity.QuaveRen.Resources would be found first.
 	using Resources = GrapeCity.QuaveRen.Viewer.Win.Properties.Resources;
 	using Color = System.Drawing.Color;
+	using DashStyle = System.Drawing.Drawing2D.DashStyle;
+	using RectangleF = System.Drawing.RectangleF;
 	internal class AnnotationsLayerView : PageView, IGraphicsRenderer
 	{
         private readonly GraphicsPageView _annoPageView;
@@ -61,13 +65,16 @@
             if (_model == null || !_model.Adorners.Any() || !_isActivePage)
                 return;
 
+            // All frames go first, so that every handle lies on top, whichever adorner it belongs to.
+            DrawFrames(graphics);
+
             using (var borderPen = new Pen(Color.Black))
             using (var handlePen = new Pen(Brushes.DarkGray))
             {
                 // Handle areas are multiplied by these X and Y factors before drawing.
                 var resultPageScale = GraphicsPageView.ScreenResolution;
                 // Move handles are filtered out here, so only size handles and the two buttons
-                // are painted.
+                // are painted over the frames.
                 foreach (var toRender in from adorner in _model.Adorners
                                          from handle in adorner.Handles
                                          where AdornerHandleType.Move != handle.HandleType
@@ -88,7 +95,7 @@
                             {
                                 // Size handles are rounded to the nearest pixel, filled light and
                                 // then outlined in black.
-                                var r = Rectangle.Round(area.ToSystem());
+                                var r = GetSizeHandleBounds(area.ToSystem());
                                 graphics.FillRectangle(Brushes.WhiteSmoke, r);
                                 graphics.DrawRectangle(borderPen, r);
                             }
@@ -98,7 +105,7 @@
                             {
                                 // Buttons use Ceiling instead, and the icon goes into the area
                                 // shrunk by 1 on every side, so it sits inside the gray border.
-                                graphics.DrawRectangle(handlePen, Rectangle.Ceiling(area.ToSystem()));
+                                graphics.DrawRectangle(handlePen, GetButtonBounds(area.ToSystem()));
                                 graphics.DrawImage(
                                     toRender.handle.HandleType == AdornerHandleType.PropertiesButton ? Resources.Options : Resources.Remove,
                                     Rectangle.Ceiling(area.Inflate(-1, -1).ToSystem()));
@@ -110,6 +117,42 @@
         }
 
         /// <summary>
+        /// Outlines every adorner whose size handles reach all four sides. Button areas are clipped
+        /// out, because buttons have no fill that would cover a line beneath them.
+        /// </summary>
+        private void DrawFrames(Graphics graphics)
+        {
+            var scale = GraphicsPageView.ScreenResolution;
+            var frames = new List<AdornerFrame>();
+            var state = graphics.Save();
+            foreach (var adorner in _model.Adorners)
+            {
+                var frame = new AdornerFrame();
+                frames.Add(frame);
+                foreach (var handle in adorner.Handles.Where(h => h.HandleType != AdornerHandleType.Move))
+                {
+                    var area = handle.Area.Scale(scale.X, scale.Y).ToSystem();
+                    if (handle.HandleType == AdornerHandleType.RemoveButton || handle.HandleType == AdornerHandleType.PropertiesButton)
+                        graphics.ExcludeClip(GetButtonBounds(area));
+                    else
+                        frame.Include(handle.HandleType, GetSizeHandleBounds(area));
+                }
+            }
+
+            using (var backPen = new Pen(Color.WhiteSmoke))
+            using (var dashPen = new Pen(Color.Black) { DashStyle = DashStyle.Dash })
+            {
+                foreach (var frame in frames)
+                    frame.Draw(graphics, backPen, dashPen);
+            }
+            graphics.Restore(state);
+        }
+
+        // Shared by the frames and the handle painting, so that both agree to the pixel.
+        private static Rectangle GetSizeHandleBounds(RectangleF area) => Rectangle.Round(area);
+        private static Rectangle GetButtonBounds(RectangleF area) => Rectangle.Ceiling(area);
+
+        /// <summary>
         /// Serves as the cachable form of a page by forwarding size and device to it.
         /// </summary>
         private class CachablePageStub : CachedPageView
@@ -136,5 +179,45 @@
             {
             }
         }
+
+        /// <summary>
+        /// Gathers the sides of one adorner's outline from its size handles.
+        /// </summary>
+        private class AdornerFrame
+        {
+            private int? _left;
+            private int? _top;
+            private int? _right;
+            private int? _bottom;
+
+            /// <summary>
+            /// Each side runs through the middle of the handles that lie on it.
+            /// </summary>
+            public void Include(AdornerHandleType type, Rectangle bounds)
+            {
+                var x = bounds.X + bounds.Width / 2;
+                var y = bounds.Y + bounds.Height / 2;
+                if (type == AdornerHandleType.TopLeft || type == AdornerHandleType.MiddleLeft || type == AdornerHandleType.BottomLeft)
+                    _left = x;
+                if (type == AdornerHandleType.TopRight || type == AdornerHandleType.MiddleRight || type == AdornerHandleType.BottomRight)
+                    _right = x;
+                if (type == AdornerHandleType.TopLeft || type == AdornerHandleType.TopCenter || type == AdornerHandleType.TopRight)
+                    _top = y;
+                if (type == AdornerHandleType.BottomLeft || type == AdornerHandleType.BottomCenter || type == AdornerHandleType.BottomRight)
+                    _bottom = y;
+            }
+
+            public void Draw(Graphics graphics, Pen backPen, Pen dashPen)
+            {
+                // Also false when a side is missing, since a comparison with null is never true.
+                if (!(_left < _right && _top < _bottom))
+                    return;
+
+                // Dark dashes over a light line stay readable on any page content.
+                var frame = Rectangle.FromLTRB(_left.Value, _top.Value, _right.Value, _bottom.Value);
+                graphics.DrawRectangle(backPen, frame);
+                graphics.DrawRectangle(dashPen, frame);
+            }
+        }
     }
 }
